Copying a record onto a target that already holds data does not treat its lists consistently. When the source block has no Yitrot, the target keeps its old Yitrot. When a program is written to its _Kelet form, the period list is appended to whatever was there, leaving surplus blank periods. Other lists are fully replaced. After any list copy in this class, the target list should hold exactly the source's entries, in order, and be empty when the source is empty. One shared rule should govern all of them, so leftovers never pass for current data.

Five list copies in this class do the same job: make a target list match a source list, one element at a time, through AddOne and a fill routine in BH_CommonKeletUnit_2. Each spells the job out by hand, and they do not agree on what happens to elements the target already holds. AllIotions in both directions and PerutPirteiHafkadaAchrona clear the target unconditionally before looping. Yitrot and TkufotData_ForNonHadPeamiProgram each depart from that in their own way.

The Yitrot copy puts everything, including the Clear, inside a test that the source Count is above zero. With an empty source nothing runs and the old Yitrot survive. Take a target holding three Yitrot from an earlier fill and a source holding none: the target comes out with three, and nothing tells the reader of that record that they belong to something else. A source of two, by contrast, gives two, because the Clear does run then.

The period copy for a program never clears at all. Its loop appends one element and then fills the element at the loop index, and those are the same element only if the target starts empty. Suppose the target already has two periods and the source has three. The passes fill indices 0, 1 and 2 while the list grows to five. Elements 0 to 2 carry the source data, and elements 3 and 4 are freshly appended ones that nobody fills.

That second case is worse than a plain leftover. Two blank periods sit at the end of the list looking like real ones, and the first two were overwritten in place, so any member the fill routine does not write would still carry its earlier value. With an empty source and the same target, the two old periods simply stay.

The comments show how the drift happened. The one in the Yitrot copy says it clears first like the other list copies in the class, the one beside the period loop says the target is not cleared, and the one in the PerutPirteiHafkadaAchrona copy points out that Yitrot behaves differently for an empty source. The differences are described, yet I find no reason given for them, so I treat them as accidents and not as a contract.

The smallest cure is to move one Clear out of its test and add another before the period loop. That fixes both symptoms, but it leaves the same sequence written out five times, which is exactly how two of the copies came to differ. I prefer to state the sequence once and have all five copies go through it, so a future list copy gets the right behaviour by default.

So I want a private method, P_BH_RebuildTargetList, that takes the source count and three actions: clear the target, append one element, and fill the element at a given index. It clears first, whatever the count, then for each index appends and fills. Each caller keeps its own fill routine and its own pair of lists, and only the order of steps is shared.

I considered a generic method over the list type. These lines show the lists answering Clear, AddOne, Count and an indexer, but they do not name a common type I could constrain on. There is probably one, but guessing it would make the helper depend on something I have not confirmed. Delegates need nothing beyond the calls the copies already make, at the price of a few small allocations per copy, which is negligible beside filling the records. Action needs the System namespace, so the usings gain it.

Rerunning the examples under the shared method: the target with three Yitrot and an empty source is cleared, the loop makes no pass, and the list ends empty. The program target with two periods and a source of three is cleared to zero, then grows to one, two and three, and each pass fills the element it has just appended. The result is three periods, all from the source, with no blanks after them.

For the other three copies the outcome does not move. AllIotions already clears and then loops in both directions, and PerutPirteiHafkadaAchrona clears before its count test, so that test only skips a loop that would make no passes anyway. A source of two still gives two, and an empty source still gives an empty list. One detail shifts: the source Count is read once up front instead of on every pass. That matters only if a fill routine resized its own source list, which it has no apparent cause to do.

What callers can notice is limited to the two lists that misbehave. The period copy is called from the code that creates zvirot pizuiim data, and the Yitrot copy from a BHWiseRet unit that also calls the PerutPirteiHafkadaAchrona copy. If they pass freshly created targets, as they probably do, they get what they get today. It still has to be checked that none of them prepares default entries in Yitrot and counts on an empty source leaving them alone.

One more thing to confirm is that the period list offers Clear, since this copy has not called it before. It has AddOne, Count and an indexer just like the lists that are cleared here, so it is probably the same kind of list, and a build settles the question at once. The elements of a reused target also become new objects instead of being overwritten in place, so code holding a reference to an old period would no longer see it updated.

Several comments have to follow. The header describes list copying as append then fill, without the clear, and should state the full rule including the empty source. The remark about an uncleared period list becomes wrong, and so does the one contrasting PerutPirteiHafkadaAchrona with Yitrot. The remark that periods are copied in full whatever B_IsHadPeami holds stays true and is worth keeping, because it tells the reader the flag does not gate the list.

A test should go through the public methods, as the shared one is private. The two cases that matter most are a target with three Yitrot and an empty source, expecting zero, and a program target with two periods and a source of three, expecting exactly three whose values follow source order. I would add an empty period source over a filled target, expecting zero, and run each of the other copies twice onto the same target to pin that the count never grows beyond the source's.

@@ -5,9 +5,11 @@
  * flags pass through conversion helpers in BH_CommonUnits_General_0_Lt: F_BH_Get_Tlt_BH_Bool on
  * the way in and F_BH_Get_Int_AccordingTo_Tlt_BH_Bool on the way out. Nested records go to
  * matching methods in BH_CommonKeletUnit_1 and BH_CommonKeletUnit_2 or to their own CopyFrom.
- * Lists are rebuilt by appending one element with AddOne and then filling that same index from the
- * source element.
+ * Lists are rebuilt from scratch through P_BH_RebuildTargetList: the target list is cleared, then
+ * each element is appended with AddOne and filled from the source element at the same index. An
+ * empty source list therefore always leaves an empty target list.
  */
+using System;
 using BH_Common;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2;
@@ -153,24 +155,13 @@
             T_BH_Mislaka_BlockItrot_InPirteiTaktziv_Kelet  bH_CommonKeletPeletUnit_3_BlockItrot_Kelet,
             T_BH_Mislaka_BlockItrot_InPirteiTaktziv ref_BH_CommonKeletPeletUnit_3_BlockItrot)
      {
-        // When the source list is empty, the whole block is skipped, so the target keeps whatever
-        // Yitrot it already held instead of being emptied.
-        if (bH_CommonKeletPeletUnit_3_BlockItrot_Kelet.Yitrot.Count>0) {
-            // Each pass appends one element and then fills the element at the same index, so the
-            // copy lines up only when the target list starts empty. Like the other list copies
-            // in this class, this method clears the target first, so items already in it
-            // cannot shift any new item to a later index than the one being written.
-            ref_BH_CommonKeletPeletUnit_3_BlockItrot.Yitrot.Clear();
-            // The bound Count-1 with <= visits each index once. For a source of three items,
-            // passes run at 0, 1 and 2, and the cleared target ends with three elements.
-            for (int Lv_iIndex=0;Lv_iIndex<= bH_CommonKeletPeletUnit_3_BlockItrot_Kelet.Yitrot.Count-1;Lv_iIndex++ ){
-               // AddOne must come before the fill call, because the call writes into target
-               // Yitrot[Lv_iIndex], which does not exist until the append.
-               ref_BH_CommonKeletPeletUnit_3_BlockItrot.Yitrot.AddOne();
-               BH_CommonKeletUnit_2.P_BH_Put_T_BH_One_Mislaka_Itrot_InPirteiTaktziv_Kelet_Into_T_BH_One_Mislaka_Itrot_InPirteiTaktziv(bH_CommonKeletPeletUnit_3_BlockItrot_Kelet.Yitrot[Lv_iIndex],
-                                                      ref_BH_CommonKeletPeletUnit_3_BlockItrot.Yitrot[Lv_iIndex]);
-            }
-        }
+        // An empty source list empties the target too, so Yitrot left from an earlier fill are
+        // never taken for current data.
+        P_BH_RebuildTargetList(bH_CommonKeletPeletUnit_3_BlockItrot_Kelet.Yitrot.Count,
+            () => ref_BH_CommonKeletPeletUnit_3_BlockItrot.Yitrot.Clear(),
+            () => ref_BH_CommonKeletPeletUnit_3_BlockItrot.Yitrot.AddOne(),
+            Lv_iIndex => BH_CommonKeletUnit_2.P_BH_Put_T_BH_One_Mislaka_Itrot_InPirteiTaktziv_Kelet_Into_T_BH_One_Mislaka_Itrot_InPirteiTaktziv(bH_CommonKeletPeletUnit_3_BlockItrot_Kelet.Yitrot[Lv_iIndex],
+                                                      ref_BH_CommonKeletPeletUnit_3_BlockItrot.Yitrot[Lv_iIndex]));
       }
 
 
@@ -260,16 +251,13 @@
         BH_CommonKeletUnit_2.P_BH_Put_SimpleGuiLevel_GeneralProgramKayam_Into_SimpleGuiLevel_GeneralProgramKayam_Kelet(bH_CommonKeletPeletUnit_3_OneProgram.General, ref_bH_CommonKeletPeletUnit_3_OneProgram.General);    
   
 
-        // The period list is copied in full, whatever B_IsHadPeami holds. The target list is not
-        // cleared here, so the appended element and the index being filled coincide only when the
-        // target's TkufotData_ForNonHadPeamiProgram starts empty. An empty source adds nothing.
-        for (int Lv_iIndex_TkufaData=0;Lv_iIndex_TkufaData<=bH_CommonKeletPeletUnit_3_OneProgram.TkufotData_ForNonHadPeamiProgram.Count-1;Lv_iIndex_TkufaData++ ){
-          ref_bH_CommonKeletPeletUnit_3_OneProgram.TkufotData_ForNonHadPeamiProgram.AddOne();
-          // Each appended element is filled from the source element at the same index by
-          // BH_CommonKeletUnit_2.
-          BH_CommonKeletUnit_2.P_BH_Put_T_BH_OneTkufaDataInProgramKayam_ForZvirotPizuiim_Into_T_BH_OneTkufaDataInProgramKayam_ForZvirotPizuiim_Kelet(bH_CommonKeletPeletUnit_3_OneProgram.TkufotData_ForNonHadPeamiProgram[Lv_iIndex_TkufaData],
-                                                                                                                                              ref_bH_CommonKeletPeletUnit_3_OneProgram.TkufotData_ForNonHadPeamiProgram[Lv_iIndex_TkufaData]);
-        }
+        // The period list is copied in full, whatever B_IsHadPeami holds. Periods already in the
+        // target are dropped first, so it ends with exactly the periods of the source.
+        P_BH_RebuildTargetList(bH_CommonKeletPeletUnit_3_OneProgram.TkufotData_ForNonHadPeamiProgram.Count,
+            () => ref_bH_CommonKeletPeletUnit_3_OneProgram.TkufotData_ForNonHadPeamiProgram.Clear(),
+            () => ref_bH_CommonKeletPeletUnit_3_OneProgram.TkufotData_ForNonHadPeamiProgram.AddOne(),
+            Lv_iIndex_TkufaData => BH_CommonKeletUnit_2.P_BH_Put_T_BH_OneTkufaDataInProgramKayam_ForZvirotPizuiim_Into_T_BH_OneTkufaDataInProgramKayam_ForZvirotPizuiim_Kelet(bH_CommonKeletPeletUnit_3_OneProgram.TkufotData_ForNonHadPeamiProgram[Lv_iIndex_TkufaData],
+                                                      ref_bH_CommonKeletPeletUnit_3_OneProgram.TkufotData_ForNonHadPeamiProgram[Lv_iIndex_TkufaData]));
    }
 
 
@@ -288,14 +276,11 @@
 
       // Clearing first makes the target end with exactly as many entries as the source. A source
       // with two options yields two, and an empty source yields an empty list.
-      ref_bH_CommonKeletPeletUnit_3_Prisa_AutoRequest_Result_ForPelet.AllIotions.Clear();
-      for (int Lv_iIndex=0;Lv_iIndex<=BH_CommonKeletPeletUnit_3_Prisa_AutoRequest_Result.AllIotions.Count-1;Lv_iIndex++ ) {
-         // The append must come before the fill call, which writes into the element at Lv_iIndex.
-         ref_bH_CommonKeletPeletUnit_3_Prisa_AutoRequest_Result_ForPelet.AllIotions.AddOne();
-         BH_CommonKeletUnit_2.P_BH_Put_T_BH_OneManakPrisaForTaxCalculation_AutoRequest_Into_T_BH_OneManakPrisaForTaxCalculation_AutoRequest_ForPelet(BH_CommonKeletPeletUnit_3_Prisa_AutoRequest_Result.AllIotions[Lv_iIndex],
-                                                                ref_bH_CommonKeletPeletUnit_3_Prisa_AutoRequest_Result_ForPelet.AllIotions[Lv_iIndex]);
-             
-      }
+      P_BH_RebuildTargetList(BH_CommonKeletPeletUnit_3_Prisa_AutoRequest_Result.AllIotions.Count,
+         () => ref_bH_CommonKeletPeletUnit_3_Prisa_AutoRequest_Result_ForPelet.AllIotions.Clear(),
+         () => ref_bH_CommonKeletPeletUnit_3_Prisa_AutoRequest_Result_ForPelet.AllIotions.AddOne(),
+         Lv_iIndex => BH_CommonKeletUnit_2.P_BH_Put_T_BH_OneManakPrisaForTaxCalculation_AutoRequest_Into_T_BH_OneManakPrisaForTaxCalculation_AutoRequest_ForPelet(BH_CommonKeletPeletUnit_3_Prisa_AutoRequest_Result.AllIotions[Lv_iIndex],
+                                                                ref_bH_CommonKeletPeletUnit_3_Prisa_AutoRequest_Result_ForPelet.AllIotions[Lv_iIndex]));
     
    }
 
@@ -316,12 +301,11 @@
 
       // As in the outbound direction, the clear makes the result independent of what the target
       // list held before the call.
-      ref_bH_CommonKeletPeletUnit_3_Prisa_AutoRequest_Result.AllIotions.Clear();
-      for (int Lv_iIndex=0;Lv_iIndex<=BH_CommonKeletPeletUnit_3_Prisa_AutoRequest_Result_ForPelet.AllIotions.Count-1;Lv_iIndex++ ) {
-         ref_bH_CommonKeletPeletUnit_3_Prisa_AutoRequest_Result.AllIotions.AddOne();
-         BH_CommonKeletUnit_2.P_BH_Put_T_BH_OneManakPrisaForTaxCalculation_AutoRequest_ForPelet_Into_T_BH_OneManakPrisaForTaxCalculation_AutoRequest(BH_CommonKeletPeletUnit_3_Prisa_AutoRequest_Result_ForPelet.AllIotions[Lv_iIndex],
-                                                      ref_bH_CommonKeletPeletUnit_3_Prisa_AutoRequest_Result.AllIotions[Lv_iIndex]);    
-      }
+      P_BH_RebuildTargetList(BH_CommonKeletPeletUnit_3_Prisa_AutoRequest_Result_ForPelet.AllIotions.Count,
+         () => ref_bH_CommonKeletPeletUnit_3_Prisa_AutoRequest_Result.AllIotions.Clear(),
+         () => ref_bH_CommonKeletPeletUnit_3_Prisa_AutoRequest_Result.AllIotions.AddOne(),
+         Lv_iIndex => BH_CommonKeletUnit_2.P_BH_Put_T_BH_OneManakPrisaForTaxCalculation_AutoRequest_ForPelet_Into_T_BH_OneManakPrisaForTaxCalculation_AutoRequest(BH_CommonKeletPeletUnit_3_Prisa_AutoRequest_Result_ForPelet.AllIotions[Lv_iIndex],
+                                                      ref_bH_CommonKeletPeletUnit_3_Prisa_AutoRequest_Result.AllIotions[Lv_iIndex]));
     
     }
 
@@ -333,21 +317,33 @@
            T_BH_Mislaka_PirteiHafkadaAchrona_Kelet  bH_CommonKeletPeletUnit_3_PirteiHafkadaAchrona_Kelet,
            T_BH_Mislaka_PirteiHafkadaAchrona ref_bH_CommonKeletPeletUnit_3_PirteiHafkadaAchrona)
    {
-      // The clear runs before the count test, so an empty source leaves the target empty. The
-      // Yitrot copy behaves differently: there an empty source leaves the target untouched.
-      ref_bH_CommonKeletPeletUnit_3_PirteiHafkadaAchrona.PerutPirteiHafkadaAchrona.Clear();
-      if (bH_CommonKeletPeletUnit_3_PirteiHafkadaAchrona_Kelet.PerutPirteiHafkadaAchrona.Count>0) {
-         // For a source of two entries, the passes run at indices 0 and 1, and each first appends,
-         // then fills that index.
-         for (int Lv_iIndex=0;Lv_iIndex<=bH_CommonKeletPeletUnit_3_PirteiHafkadaAchrona_Kelet.PerutPirteiHafkadaAchrona.Count-1;Lv_iIndex++ ){ 
-            ref_bH_CommonKeletPeletUnit_3_PirteiHafkadaAchrona.PerutPirteiHafkadaAchrona.AddOne();
-            // BH_CommonKeletUnit_2 fills the newly appended target element from the source element
-            // at the same index.
-            BH_CommonKeletUnit_2.P_BH_Put_T_BH_One_Mislaka_PerutPirteiHafkadaAchrona_InPirteiHafkadaAchrona_InPirteiTaktziv_Kelet_Into_T_BH_One_Mislaka_PerutPirteiHafkadaAchrona_InPirteiHafkadaAchrona_InPirteiTaktziv(bH_CommonKeletPeletUnit_3_PirteiHafkadaAchrona_Kelet.PerutPirteiHafkadaAchrona[Lv_iIndex],
-                                                                                  ref_bH_CommonKeletPeletUnit_3_PirteiHafkadaAchrona.PerutPirteiHafkadaAchrona[Lv_iIndex]);     
-         }
-      }      
+      // As in the Yitrot copy, an empty source leaves the target empty.
+      P_BH_RebuildTargetList(bH_CommonKeletPeletUnit_3_PirteiHafkadaAchrona_Kelet.PerutPirteiHafkadaAchrona.Count,
+         () => ref_bH_CommonKeletPeletUnit_3_PirteiHafkadaAchrona.PerutPirteiHafkadaAchrona.Clear(),
+         () => ref_bH_CommonKeletPeletUnit_3_PirteiHafkadaAchrona.PerutPirteiHafkadaAchrona.AddOne(),
+         Lv_iIndex => BH_CommonKeletUnit_2.P_BH_Put_T_BH_One_Mislaka_PerutPirteiHafkadaAchrona_InPirteiHafkadaAchrona_InPirteiTaktziv_Kelet_Into_T_BH_One_Mislaka_PerutPirteiHafkadaAchrona_InPirteiHafkadaAchrona_InPirteiTaktziv(bH_CommonKeletPeletUnit_3_PirteiHafkadaAchrona_Kelet.PerutPirteiHafkadaAchrona[Lv_iIndex],
+                                                                                  ref_bH_CommonKeletPeletUnit_3_PirteiHafkadaAchrona.PerutPirteiHafkadaAchrona[Lv_iIndex]));
     }
+
+
+   /// <summary>
+   /// The one rule for list copies in this class: the target list is always cleared, even for an
+   /// empty source, and then gets one element per source element, in source order.
+   /// </summary>
+   private static void P_BH_RebuildTargetList(
+           int sourceCount,
+           Action clearTarget,
+           Action addOneToTarget,
+           Action<int> fillTargetAtIndex)
+   {
+      clearTarget();
+      for (int Lv_iIndex=0;Lv_iIndex<=sourceCount-1;Lv_iIndex++ ) {
+         // The append must come first: the fill writes into the element at Lv_iIndex, which does
+         // not exist until then.
+         addOneToTarget();
+         fillTargetAtIndex(Lv_iIndex);
+      }
+   }
 
 
 
